Material and chest recognition compare a tile only at the exact rectangle they are given. When a caller's rectangle is a few pixels off, the artwork no longer lines up with the reference, and a clear tile can come back as unrecognised. Callers that know their rectangles are approximate should be able to state a tolerance in pixels for both the material check and the random-or-choice check, and have the best alignment within it count. A negative tolerance should be rejected. Callers that state none must get today's results, and quality detection stays as it is.

Both `Material` and `IsRandom` take a `Rectangle`, build one `Signature` from it and score that single vector against the references with a dot product. The vectors are unit-length and mean-centred, so the score behaves as a cosine similarity, and it is only as good as the correspondence between the sampled points and the same points in the reference. If the rectangle sits two pixels too far left, every sample reads a neighbouring part of the artwork, and fine detail stops agreeing even though the picture is the right one.

The file comment says both methods return null when the best match is weak or barely ahead of the next. That is sensible caution, but a small placement error can cause either symptom on a perfectly readable tile. Loosening those limits would be the wrong remedy, because it would also let through tiles that really are ambiguous. The missing piece is a way for a caller to say that the rectangle is approximate, so I want an optional `slack` in pixels on both methods, with zero as the default.

With a slack, I take signatures at every whole-pixel shift up to that distance on each axis, and each template is scored at its own best placement. I considered finding one placement from the leading template and scoring the others there. That could flatter the leader, since a rival might simply be badly aligned at that spot. Letting every template use its best placement gives the runner-up its full chance, so the lead that is later judged is an honest one. Because `IsRandom` treats its reference crops the same way, random and choice chests get equal treatment.

Take a tile whose true left edge is 302 while the caller passes 300. Today there is one signature, at 300, whatever the caller knows about its accuracy. With a slack of 2 there are 25 placements, with left edges from 298 to 302, so the correct one is among them. Suppose the leather artwork scores 0.30 at 300 and 0.55 at 302, ebony scores 0.28 and 0.33 at the same two spots, and no other placement beats those. The present lines rank leather at 0.30 against ebony at 0.28, a lead of 0.02. The new lines rank them at 0.55 and 0.33, a lead of 0.22.

With the default of zero, both loops run once with a shift of zero, so the only signature is that of the tile as given. The maximum over one score is that score, and the ranking receives the same numbers as before. The debug output keeps its wording too; when a slack is in use it prints the best-placement scores. Ordinary two-argument calls still compile. A caller that passes one of these methods as a delegate would not, which is unlikely but worth a search.

Quality is a separate matter. `Material` picks it from a single pixel of the tile, and only templates of that quality compete. I keep that probe on the rectangle as passed, because `MaterialScreenshotScanner` also calls `Quality` directly with an image and a tile, and the two answers should not drift apart. The consequence is that slack cannot rescue a tile whose probe already lands on the wrong colour, so the comment on the parameter says so.

The work grows with the square of the slack: 9 signatures at 1, 25 at 2, 81 at 4. I prefer every pixel to a coarser grid, because a grid could step over the right placement, and callers are expected to pass small values. A negative slack would produce no placements and a confusing failure from the maximum, so I reject it up front with `ArgumentOutOfRangeException`. The check belongs in the shared helper, so both methods behave alike.

Tests should pin that omitting the slack and passing zero give identical answers for both methods. A reference picture drawn at a known position and queried with a rectangle two pixels off should be recognised with a slack of 2. A negative slack should throw from both methods. It is also worth checking that a larger slack does not turn a plain, single-colour tile into a match, since it has no artwork to align at any placement.

@@ -4,7 +4,9 @@
  * tile's quality from a single pixel. It then ranks the reference artwork of that quality by dot
  * product. IsRandom scores the tile against six chest crops cut from one help image. Both
  * reference sets load lazily on first use and are then shared. Both methods return null when the
- * best match is weak or barely ahead of the next.
+ * best match is weak or barely ahead of the next. Callers whose tile rectangles are approximate
+ * can pass a slack in pixels to either method, and each reference is then scored at the nearby
+ * placement of the tile that suits it best.
  */
 using System.IO;
 using RokAccountNotes.Models;
@@ -23,15 +25,19 @@
     /// </summary>
     static readonly Lazy<double[][]> Templates = new(LoadTemplates);
     static readonly Lazy<MaterialTemplate[]> Materials = new(LoadMaterials);
-    internal static (MaterialKind Material, MaterialQuality Quality)? Material(Bitmap image, Rectangle tile)
+    /// <param name="slack">
+    /// How many pixels the tile may be off along each axis when the artwork is compared. The
+    /// quality is always read from the tile as given.
+    /// </param>
+    internal static (MaterialKind Material, MaterialQuality Quality)? Material(Bitmap image, Rectangle tile, int slack = 0)
     {
-        // The signature and the templates are unit-length, mean-centred vectors, so each dot
+        // The signatures and the templates are unit-length, mean-centred vectors, so each dot
         // product is a cosine similarity between -1 and 1.
-        var sample = Signature(image, tile); var quality = Quality(image, tile);
+        var samples = Placements(image, tile, slack); var quality = Quality(image, tile);
         // Only templates of the detected quality compete, so a wrong quality guess cannot be
         // corrected by a better artwork match at another tier.
         var ranked = Materials.Value.Where(template => template.Quality == quality)
-            .Select(template => (template, score: sample.Zip(template.Signature, (a, b) => a * b).Sum()))
+            .Select(template => (template, score: BestScore(samples, template.Signature)))
             .OrderByDescending(item => item.score).ToArray();
         if (Environment.GetEnvironmentVariable("ROK_NOTES_OCR_DEBUG") == "1")
             Console.Error.WriteLine($"Material artwork {tile}: {ranked[0].template.Material}/{ranked[0].template.Quality} {ranked[0].score:F2}, next {ranked[1].template.Material}/{ranked[1].template.Quality} {ranked[1].score:F2}");
@@ -89,10 +95,11 @@
         if (templates.Count != 20) throw new InvalidDataException("Material reference images are incomplete.");
         return [.. templates];
     }
-    internal static bool? IsRandom(Bitmap image, Rectangle tile)
+    /// <param name="slack">How many pixels the tile may be off along each axis.</param>
+    internal static bool? IsRandom(Bitmap image, Rectangle tile, int slack = 0)
     {
-        var sample = Signature(image, tile);
-        var scores = Templates.Value.Select(template => sample.Zip(template, (a, b) => a * b).Sum()).ToArray();
+        var samples = Placements(image, tile, slack);
+        var scores = Templates.Value.Select(template => BestScore(samples, template)).ToArray();
         if (Environment.GetEnvironmentVariable("ROK_NOTES_OCR_DEBUG") == "1")
             Console.Error.WriteLine("Chest scores: " + string.Join(",", scores.Select(score => score.ToString("F2"))));
         // The first three reference crops are treated as random chests and the last three as
@@ -123,6 +130,24 @@
             }
         throw new InvalidDataException("Material chest reference image is missing.");
     }
+    /// <summary>
+    /// Signatures of the tile at every whole-pixel shift of up to slack pixels along each axis.
+    /// The count is (2 * slack + 1) squared, so slack should stay small; zero gives only the tile
+    /// as passed.
+    /// </summary>
+    static double[][] Placements(Bitmap image, Rectangle tile, int slack)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(slack);
+        var signatures = new List<double[]>();
+        for (var dy = -slack; dy <= slack; dy++)
+            for (var dx = -slack; dx <= slack; dx++)
+                signatures.Add(Signature(image, new Rectangle(tile.X + dx, tile.Y + dy, tile.Width, tile.Height)));
+        return [.. signatures];
+    }
+    // Every template is scored at its own best placement, so the runner-up gets the same chance
+    // to line up as the winner and the lead between them stays meaningful.
+    static double BestScore(double[][] samples, double[] template) =>
+        samples.Max(sample => sample.Zip(template, (a, b) => a * b).Sum());
     static double[] Signature(Bitmap image, Rectangle tile)
     {
         var vector = new double[28 * 20 * 3];
